The two line transition settings each spell out their own conversion between a time span and stored seconds, once when saving and again when restoring. Keep the unit of the stored value in one spot so the directions cannot drift apart. Saved documents and restored values must stay the same.

LineTransitionDuration and LineTransitionOffset are TimeSpans on the settings object but doubles in the DTO. The constructor unwraps each with TotalSeconds, and CopyTo rebuilds each with TimeSpan.FromSeconds. That makes four separate places that have to agree on the unit, and only a comment in the constructor ties them together. If someone changed one to milliseconds, it would still compile, because everything in between is a plain double.

I want one pair of private static helpers side by side, CreateSeconds for writing and TryGetTimeSpan for reading, with the comment about the unit moved next to them. Changing the properties to hold a TimeSpan directly would look neater, but it would probably alter the XML that existing documents contain, so the properties remain ValueDto<double>. Private static methods add nothing to the public properties that describe the serialized form.

The reading helper has to preserve the difference between an absent value and a zero one. It passes on the result of TryGetValue and only calls FromSeconds when that result is true; otherwise it hands back a default TimeSpan together with false, and the caller skips the assignment. A duration of 1.5 s is stored as 1.5 under the present lines and comes back as 1.5 s, and the new lines do the same. With no stored offset, both versions leave the destination's LineTransitionOffset alone instead of setting it to zero. A number that FromSeconds rejects still throws before the destination property is assigned, and the two settings are still handled in the same order.

A test should pin a round trip with different values for the two settings, say 1.5 s and 0.25 s, so that a swapped property would show. It should also check that a stored zero overwrites the destination while a missing value does not. The parent DTOs build this object through its constructor and call CopyTo with the destination alone, and neither signature changes.

@@ -24,10 +24,8 @@
 
 	public ScrollingTextSettingsDto(ScrollingTextSettings s)
 	{
-		// TimeSpans are stored as seconds in a double, so a 1.5 s duration becomes 1.5, and CopyTo
-		// turns it back with TimeSpan.FromSeconds.
-		LineTransitionDuration = Create(s.LineTransitionDuration.TotalSeconds);
-		LineTransitionOffset = Create(s.LineTransitionOffset.TotalSeconds);
+		LineTransitionDuration = CreateSeconds(s.LineTransitionDuration);
+		LineTransitionOffset = CreateSeconds(s.LineTransitionOffset);
 		UseSmoothScrolling = Create(s.UseSmoothScrolling);
 		IsVisible = Create(s.IsVisible);
 		IncludePageLines = Create(s.IncludePageLines);
@@ -49,6 +47,17 @@
 		SpeakerOutdent = Create(s.SpeakerOutdent);
 	}
 
+	// TimeSpans are stored as seconds in a double, so a 1.5 s duration becomes 1.5. The unit is
+	// decided by this pair of methods alone.
+	private static ValueDto<double> CreateSeconds(TimeSpan time) => Create(time.TotalSeconds);
+
+	private static bool TryGetTimeSpan(ValueDto<double> dto, out TimeSpan time)
+	{
+		var hasValue = dto.TryGetValue(out var seconds);
+		time = hasValue ? TimeSpan.FromSeconds(seconds) : default;
+		return hasValue;
+	}
+
 	public override void CopyTo(ScrollingTextSettings destination, bool deepCopy = false)
 	{
 		if (SpeakerOutdent.TryGetValue(out var outdent))
@@ -63,10 +72,10 @@
 			destination.ShowAdjacentDesignationText = visible;
 		if (Position.TryGetValue(out var y))
 			destination.Position = y;
-		if (LineTransitionDuration.TryGetValue(out var tt))
-			destination.LineTransitionDuration = TimeSpan.FromSeconds(tt);
-		if (LineTransitionOffset.TryGetValue(out var to))
-			destination.LineTransitionOffset = TimeSpan.FromSeconds(to);
+		if (TryGetTimeSpan(LineTransitionDuration, out var tt))
+			destination.LineTransitionDuration = tt;
+		if (TryGetTimeSpan(LineTransitionOffset, out var to))
+			destination.LineTransitionOffset = to;
 		if (LineSpacing.TryGetValue(out var ls))
 			destination.LineSpacing = ls;
 		if (LineCount.TryGetValue(out var l))
